The consortium-selection validator does its job, but its checking code is harder to follow than it should be. The same "use the configured error message, otherwise this default" expression is written out five times. The string and collection counting branches are two independent `if`s that only work because a comment promises they never both run. The collection branch has a null check that can never trigger. Each item is also type-tested and cast twice. I want the validation tidied into a clear, single path with no duplication. Every input must give exactly the same result and message as today.

Today `Validate` has three outcomes. A null value fails straight away. A string is deserialized as a JSON list, and its element count becomes `num`. An `ICollection` is walked, and each `BRIRALINModel` whose `是否选中` is true adds to `num`. After that, two limits apply. If `DModel.Current.ReadValue("是否接受联合体", null)` is not "是" and `num` is above one, it returns the consortium message. Otherwise, if `num` is below one, it returns the "at least one" message. Every failure is written as `this.ErrorMsg ?? "<default>"`, and there are five of them.

The awkwardness comes from how the method grew. The two counting branches are separate `if` statements, not an `if`/`else`. The code only stays correct because a string is never an `ICollection`, which a comment has to explain. Inside the collection branch, `value as ICollection` follows a successful `value is ICollection`, so `collection1 == null` can never be true. Its "非企业库列表数据" message is therefore dead text. In the loop, `item is BRIRALINModel` is followed by `(item as BRIRALINModel)`, which tests the type twice. The final checks end in an `else` on one line and an `if` on the next, which hides the fact that the first branch returns anyway.

I plan four structural changes. First, the repeated fallback expression moves into one small private method that takes the default text and returns `this.ErrorMsg ?? defaultMsg`. I am giving it a specific name, `ErrorOr`, rather than something generic, so it cannot clash with a member the framework base class might declare. Second, the counting branches become a proper `if`/`else`. Third, the collection walk moves into a private static `CountSelected(ICollection)`. It casts each item once with `as BRIRALINModel` and returns 0 for a null collection. Fourth, the final limits become two plain `if`s that each return.

The `else` branch passes `value as ICollection` to `CountSelected`. So a value that is neither a string nor a collection reaches the helper as null and counts 0, which is exactly what it counts today when neither branch runs. This makes the unreachable null check unnecessary. The "非企业库列表数据" text goes away with it, but no input could ever produce that message, so no caller sees a difference.

I considered folding the JSON branch into the helper as well, with an `out` error string. The JSON branch needs an early return with its own message when deserialization yields null, and threading that through an out parameter would make the code harder to read. I am leaving that branch in `Validate` as it is, apart from using the new error helper. Its comment about reporting a null result as non-list data still holds.

The consortium flag becomes a named local, `acceptsConsortium`, computed as `ReadValue(...) == "是"`. The condition then reads `!acceptsConsortium && num > 1`, which is the exact negation of the current `!= "是"` comparison. `ReadValue` is still called on every path that reaches the limit checks, just as the current `&&` evaluates its left side first on each of those paths. Any side effects or exceptions of that lookup therefore happen exactly as before. The existing comment that explains the flag still describes the code, so it stays next to the check.

Edge cases need a careful look because the order of the checks is what defines the messages.

- **Null value:** it still returns before anything is read.
- **Empty JSON array "[]":** `num` is 0. The consortium check is false because `num > 1` is false, and the "at least one" check fires. Same as now.
- **Collection with no selected items:** same path.
- **Integer 5:** today neither counting branch runs, `num` stays 0, and the result is `ErrorMsg` or "至少选择一条数据，请选择". With the new lines, the `else` passes `5 as ICollection`, which is null. `CountSelected` returns 0 and the result is identical.
- **Selected items that are not `BRIRALINModel`:** still ignored, since the `as` cast yields null and the `model != null` test skips them.

Two worked examples check the limits.

- A `List<object>` holding two `BRIRALINModel` items, both with `是否选中` true, and the flag read as "否". Today `num` becomes 2, the flag test passes, and the result is the consortium message. With the new lines, `CountSelected` returns 2, `acceptsConsortium` is false, and the same message comes back.
- The JSON string "[1,2]" with the flag "是". It counts 2, neither limit trips, and the result is `string.Empty` both before and after.

Nothing outside `Validate` changes. `Order` still returns 1100, the attribute usage is untouched, and the new members are private, so no other code can come to depend on them. A test should cover these cases, each with and without an `ErrorMsg` set, so that the fallback helper is exercised both ways:

- null
- "[]"
- an unparsable-to-list string that deserializes to null
- an empty list
- one selected model
- two selected models under both flag values
- a non-collection value such as an integer

It should also confirm that unselected models and non-model items in a list are not counted.

@@ -37,13 +37,11 @@
             // Null fails at once with the empty-value message.
             if (value == null)
             {
-                return this.ErrorMsg ?? "不能为空，请选择";
+                return ErrorOr("不能为空，请选择");
             }
             else
             {
-                int num = 0;
-                // A string is not an ICollection, so at most one of the two counting branches
-                // runs.
+                int num;
                 if (value is string)
                 {
                     ICollection<object> collection0 =  TORVIVO.Framework.JsonHelper.DeserializeObject<ICollection<object>>(value as string);
@@ -51,39 +49,58 @@
                     // is taken.
                     if (collection0 == null)
                     {
-                        return this.ErrorMsg ?? "非列表数据，请检查";
+                        return ErrorOr("非列表数据，请检查");
                     }
                     num = collection0.Count;
                 }
-                if (value is ICollection)
+                else
                 {
-                    ICollection collection1 = value as ICollection;
-                    if (collection1 == null)
-                    {
-                        return this.ErrorMsg ?? "非企业库列表数据，请检查";
-                    }
-                    foreach (object item in collection1)
-                    {
-                        if (item is BRIRALINModel && ((item as BRIRALINModel).是否选中 == true))
-                        {
-                            num++;
-                        }
-                    }
+                    // A value that is not a collection reaches CountSelected as null and counts 0.
+                    num = CountSelected(value as ICollection);
                 }
                 // The flag is read by name from the current model, and any value other than "是"
                 // caps the count at one; e.g. two selected items with the flag "否" fail here.
-                if (DModel.Current.ReadValue("是否接受联合体", null) != "是" && num > 1)
+                bool acceptsConsortium = DModel.Current.ReadValue("是否接受联合体", null) == "是";
+                if (!acceptsConsortium && num > 1)
                 {
-                    return this.ErrorMsg ?? "招标不接受联合体，仅能选择一条数据，请选择";
+                    return ErrorOr("招标不接受联合体，仅能选择一条数据，请选择");
                 }
-                else
                 if (num < 1)
                 {
-                    return this.ErrorMsg ?? "至少选择一条数据，请选择";
+                    return ErrorOr("至少选择一条数据，请选择");
                 }
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Returns the configured ErrorMsg when set, otherwise the given default text.
+        /// </summary>
+        private string ErrorOr(string defaultMsg)
+        {
+            return this.ErrorMsg ?? defaultMsg;
+        }
+
+        /// <summary>
+        /// Counts the BRIRALINModel items whose 是否选中 is true; a null collection counts 0.
+        /// </summary>
+        private static int CountSelected(ICollection collection)
+        {
+            int count = 0;
+            if (collection == null)
+            {
+                return count;
+            }
+            foreach (object item in collection)
+            {
+                BRIRALINModel model = item as BRIRALINModel;
+                if (model != null && model.是否选中 == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
